The letter move indicators fail silently. If a row is set up again while the old one is still up, the old indicators are left behind without a word. Hits beyond the number of moves, and a negative move count, also pass unnoticed. Please have the controller report these cases in the Unity console, saying which object is affected and what its counts are, without flooding the console when extra hits repeat. I would also like an opt-in trace per controller, off by default, covering setup, hits, collection, teardown and the white colour fallback. Gameplay behaviour must stay exactly as it is.

The controller keeps a count, a hit counter, an active flag and a list of indicator objects, and these have to agree for the row to look right. When they stop agreeing, the present code either returns early or carries on. That keeps the game running, but someone looking at a wrong row gets no clue about which call caused it. The need here is for information, so I keep every state change and every return where it is and only add reporting around them.

The worst case is in Initialize. It stores the new count, calls Indicators.Clear() and resets mHits, but nothing there destroys the objects that were in the list. If a row is still up, those objects remain parented to the controller while the list forgets them. Terminate works from that list, so it can never reach them afterwards. The symptom is stray or overlapping indicators, seen well after the call that caused them.

Take Initialize with a count of 4 followed directly by Initialize with a count of 3. Under the present lines the second call empties a list of four, builds three more objects and says nothing, so seven sit under the parent and three are tracked. Under the new lines the outcome on screen is the same, but a warning comes first, saying that the controller loses track of 4 indicators that were never terminated. It has to come before the assignments, because afterwards the old count, hits and list size are gone.

It is tempting to call Terminate at that point and fix the leak outright. I am not doing that, because the request is for reporting with unchanged behaviour, and destroying objects that survive today is a visible difference. Some caller may even depend on it by accident. Once the warning shows whether this happens in practice, and from where, a fix can be decided on its own merits.

A negative count is the other bad input to Initialize. The loop runs zero times, so no indicator appears, and yet Active still becomes true. I warn on anything below zero. A count of zero is odd but consistent: an empty row with no moves. It gets no warning, though the trace shows it. The state in brackets after the negative-count message is the one from before the call, which is why the message text carries the offending number itself.

Hit has three quiet exits. With a count of 4, the first four hits give indexes 3, 2, 1 and 0 and grey one indicator each. The fifth gives -1 and returns, with mHits already at 5. Today nothing marks that moment. With the new lines the fifth hit warns that the controller took more hits than it has moves, and the bracketed state reads active True, count 4, hits 5, indicators 4. That is enough to see the overshoot without a debugger.

Repeated extra hits need care, since mHits keeps growing and each later call takes the same exit. Warning every time would bury the useful line. The first overshoot is exactly the hit where the index equals -1 for any count of zero or more, so I test for that and need no extra flag to reset. Later ones, at -2 and below, only go to the trace. With a negative count the index skips past -1 altogether, but Initialize has already warned about that row.

The upper bound, where the index is at or past Indicators.Count, should not happen when the list holds one object per move, because the first hit already brings the index to one below the count. If it does happen, the list and the count disagree, which is an internal fault, so it gets a full warning. The guard for an inactive controller is different. Callers probably send hits without checking whether a row is up, and the early return looks like deliberate tolerance, so that case is trace only.

That gives me the dividing line: warnings for states where the controller contradicts itself, the trace for everything that is ordinary or tolerated. The white fallback in GetColor belongs to the second group, since falling through to white is a designed result. GetColor is currently called inside the loop, once per indicator, so a trace there would repeat for each one. I fetch the colour once before the loop and assign the same value to each object; the result is identical, and the fallback is traced once per row.

The trace sits behind a serialized LogMoves field that starts false. A serialized field lets someone tick it on the one object under suspicion instead of turning on noise for every row, and existing prefabs and scenes simply pick up the default. A compile-time symbol would be cheaper still, but it would apply to all controllers at once and need a rebuild. The cost when it is off is a check and, in some calls, a short string concatenation, which is acceptable for events this rare.

Collect needs its trace at the top. It sets mHits to mCount before calling Terminate, so anything logged later shows a fully used row no matter how many moves were really left. Tracing first preserves the true hit count, and the trace from Terminate then follows with the overwritten one. All messages go through Warn and Trace, which share Describe for the state and pass the controller as the log context, so that clicking an entry in the console selects the object.

A test should pin the reports and the unchanged behaviour together. Initializing twice gives one warning, while a Terminate in between gives none. A count of 4 with six hits gives exactly one warning, on the fifth, and all four indicators are grey. A count of -1 warns once at setup and not again on a hit. With LogMoves off, a normal run of setup, hits and Collect writes nothing at all; with it on, the trace from Collect shows the hits as they were before being overwritten.

@@ -19,6 +19,11 @@
 
 	bool Active;
 
+	// Writes every step of this controller to the console. Warnings about inconsistent state are
+	// written whether or not this is set.
+	[SerializeField]
+	bool LogMoves = false;
+
 	List<GameObject> Indicators = new List<GameObject>();
 
 	public int Remaining
@@ -42,10 +47,23 @@
 
 	public void Initialize(int count, GameTileType type)
 	{
+		// Both checks come before the assignments so that the warnings show the previous state.
+		if (Indicators.Count > 0)
+		{
+			// The list is emptied below without destroying its objects.
+			Warn("is initialized again and loses track of " + Indicators.Count + " indicators that were never terminated");
+		}
+
+		if (count < 0)
+		{
+			Warn("is initialized with a negative count of " + count);
+		}
+
 		mCount = count;
 		Indicators.Clear();
 		mHits = 0;
 		float offset = 0.125f;
+		Color color = GetColor(type);
 
 		for (int i = 0; i < count; i++)
 		{
@@ -57,14 +75,17 @@
 			// Centers the row on the parent. For example, with count 4 and offset 0.125 the
 			// indicators sit at -0.1875, -0.0625, 0.0625 and 0.1875.
 			go.transform.localPosition = new Vector3((i * offset) - ((count * offset * 0.5f) - offset * 0.5f), 0f, 0f);
-            go.GetComponent<SpriteRenderer>().color = GetColor(type);
+			go.GetComponent<SpriteRenderer>().color = color;
 		}
 
 		Active = true;
+		Trace("initialized for type " + type);
 	}
 
 	public void Terminate()
 	{
+		Trace("terminating");
+
 		for (int i = 0; i < Indicators.Count; i++)
 		{
 			Destroy(Indicators[i]);
@@ -76,7 +97,11 @@
 
 	public void Hit()
 	{
-		if (!Active) return;
+		if (!Active)
+		{
+			Trace("ignored a hit while inactive");
+			return;
+		}
 
 		mHits++;
 
@@ -84,14 +109,35 @@
 		// count give a negative index and change no indicator, but mHits keeps increasing.
 		int index = mCount - mHits;
 
-		if (index < 0) return;
-		if (index >= Indicators.Count) return;
+		if (index < 0)
+		{
+			// Only the first hit beyond the count warns, so repeated ones do not flood the console.
+			if (index == -1)
+			{
+				Warn("took more hits than it has moves");
+			}
+			else
+			{
+				Trace("took another hit beyond its count");
+			}
+			return;
+		}
+
+		if (index >= Indicators.Count)
+		{
+			Warn("has no indicator at index " + index + " to grey out");
+			return;
+		}
 
 		Indicators[index].GetComponent<SpriteRenderer>().color = Color.grey;
+		Trace("greyed out indicator " + index);
 	}
 
 	public void Collect()
 	{
+		// Traced first, while mHits still holds the real number of hits.
+		Trace("collecting");
+
 		// Marks all moves as used before clearing, so Remaining is 0 both from the count and from
 		// the inactive flag.
 		mHits = mCount;
@@ -140,6 +186,31 @@
             return Utils.PSDColor(255,172,172,255);
         }
 
+        Trace("has no tint for type " + type + " and uses white");
         return Color.white;
     }
+
+    /// <summary>
+    /// Reports a state that should not occur. Always written.
+    /// </summary>
+    void Warn(string message)
+    {
+        Debug.LogWarning(Describe(message), this);
+    }
+
+    /// <summary>
+    /// Reports an ordinary step. Written only when LogMoves is set.
+    /// </summary>
+    void Trace(string message)
+    {
+        if (!LogMoves) return;
+        Debug.Log(Describe(message), this);
+    }
+
+    string Describe(string message)
+    {
+        return "LetterMovesController '" + name + "' " + message
+            + " (active " + Active + ", count " + mCount + ", hits " + mHits
+            + ", indicators " + Indicators.Count + ")";
+    }
 }
